The preset list in the date search dialog only offers "yesterday", "last week" and "last month". Searching for today's entries, for the current calendar month or year, or for the past twelve months means setting the dates by hand. Please offer "today", "this month", "this year" and "last year" as presets too, each ending now. The existing presets should keep their texts and order.

The constructor fills `_dateOptions` with three texts, "yesterday", "last week" and "last month", and the comment above them says that `SelectedOption` matches them literally in its switch. A text with no case label falls into `default`, which simply breaks, so nothing happens to the range or the query text. A usable preset therefore needs both halves: an entry in the list and a case with exactly the same text. Today there is neither for the current day, the running month or year, or a full year back, which are ordinary ranges for a date search.

I add the four texts after "last month" instead of sorting them in between. The list is probably bound to a drop-down, and if anything there relies on a position, the first three entries still sit where they were. The dialog code builds this model from just a `SearchViewModel`, and that stays enough, because the presets need no extra input.

The new presets fall into two groups. "last year" is a rolling range, one year back from now, using `AddYears(-1)`. "this month" and "this year" are calendar ranges, so I build their start from the year and month of `_endTime`, with day 1. Subtracting a fixed number of days would not land on the first of the month. Taking the parts from `_endTime` instead of asking for `DateTime.Now` a second time also keeps both bounds consistent if midnight passes in between. "today" starts at `_endTime.Date`. Each case follows the sequence the switch already ends its cases with: `reloadString()`, then the `testField` notification, then `break`. I considered pulling the repeated lines into a helper, but that would mean reworking the existing cases for no visible gain, so I keep the pattern as it is.

Take 15 March 2024 at 10:00. Setting `SelectedOption` to "this month" at present reaches `default` and leaves the range alone. With the new case, the end becomes 15 March 10:00 and the start 1 March at midnight, and the query text is rebuilt from those. "last year" at the same moment gives a start of 15 March 2023 at 10:00. On 1 March, "this month" starts at midnight of that same day, which is still no later than now, so the range cannot invert. On 29 February 2024, `AddYears(-1)` yields 28 February 2023, which is acceptable for a rolling range.

A test should check that the first three options keep their order, that every offered text changes the range when selected, and that the start is the first of the month or year for the calendar presets. It should also cover "today", where both bounds fall on one date. The search side probably accepts an interval with the same day twice, but that still has to be checked.

@@ -43,6 +43,10 @@
             _dateOptions.Add("yesterday");
             _dateOptions.Add("last week");
             _dateOptions.Add("last month");
+            _dateOptions.Add("today");
+            _dateOptions.Add("this month");
+            _dateOptions.Add("this year");
+            _dateOptions.Add("last year");
         }
         public bool Button_DoIt_CanExecute()
         {
@@ -97,6 +101,39 @@
                         _endTime = DateTime.Now;
                         RaisePropertyChanged("endTime");
                         _startTime = _endTime.AddMonths(-1);
+                        RaisePropertyChanged("startTime");
+                        reloadString();
+                        RaisePropertyChanged("testField");
+                        break;
+                    case "today":
+                        _endTime = DateTime.Now;
+                        RaisePropertyChanged("endTime");
+                        _startTime = _endTime.Date;
+                        RaisePropertyChanged("startTime");
+                        reloadString();
+                        RaisePropertyChanged("testField");
+                        break;
+                    // The "this ..." ranges start on the first day of the calendar month or year.
+                    case "this month":
+                        _endTime = DateTime.Now;
+                        RaisePropertyChanged("endTime");
+                        _startTime = new DateTime(_endTime.Year, _endTime.Month, 1);
+                        RaisePropertyChanged("startTime");
+                        reloadString();
+                        RaisePropertyChanged("testField");
+                        break;
+                    case "this year":
+                        _endTime = DateTime.Now;
+                        RaisePropertyChanged("endTime");
+                        _startTime = new DateTime(_endTime.Year, 1, 1);
+                        RaisePropertyChanged("startTime");
+                        reloadString();
+                        RaisePropertyChanged("testField");
+                        break;
+                    case "last year":
+                        _endTime = DateTime.Now;
+                        RaisePropertyChanged("endTime");
+                        _startTime = _endTime.AddYears(-1);
                         RaisePropertyChanged("startTime");
                         reloadString();
                         RaisePropertyChanged("testField");
